An image can only show one fixed UV rectangle of its texture. To show one cell of a sprite sheet, such as an icon set or the frames of a small animation, callers must work out the cell's UV coordinates themselves and write them into UVRect. After that, the original full region is lost, because UVRect then reads back the cell. We want an image to be able to treat its UV region as a grid of equal frames, pick or step through a frame by index, and keep that layout when its sprite is replaced. Images that never use a grid must behave exactly as they do now.

GUIImage is a thin wrapper around an IGUISprite. Almost every visual property passes straight through to the sprite. UVRect is one of them: the getter returns sprite.UVRect and the setter writes it. So the image has no idea of a texture region other than the one the sprite is drawing at this moment. That works for a single picture. It is awkward for the common case where one texture holds many pictures in a regular grid.

Today a caller who wants cell 5 of a 4-by-2 sheet has to divide the region, find the column and row, flip the row because UV y grows upwards, and assign the result. From then on UVRect returns that cell and not the sheet. To move to another cell, the caller must keep the sheet rectangle somewhere else. Every caller that does this repeats the same arithmetic. This belongs with the image, since the image already owns the sprite's UV.

My plan is to give the image a small amount of frame state. It holds a column count and a row count, both 1 by default, a current frame index, and the full UV region the grid is cut from. A flag records whether that region has been captured yet. The sprite always receives only the rectangle of the current cell. UVRect becomes the full region: setting it stores the region and re-cuts the current cell, and getting it returns the stored region once one exists. Before that it still falls back to sprite.UVRect. A new read-only FrameUVRect exposes what the sprite is actually showing.

The region is captured lazily. The image has no region of its own at construction. The subclasses probably create their sprite and give it an initial UV in their own constructors, and I do not want to change what they pass or rely on. So the first time a frame has to be applied, ApplyFrame reads sprite.UVRect as the region, but only if none has been set, and then cuts from it. Up to that moment the sprite's own UV is the full picture, so that capture is correct.

For the 1-by-1 grid I want no change in behaviour at all. Setting UVRect then writes exactly the given value to the sprite, just as before. I special-case it in ApplyFrame rather than running the general formula. y + h − h is not always exactly y in floats, and a tiny drift in a plain image's UV would be a regression nobody asked for. With the default grid, the getter returns the value last set, which is what the sprite was given. That is probably what sprite.UVRect would have returned too, unless a sprite implementation normalises the rectangle. I accept that small difference in favour of keeping the region the caller set.

The general formula splits the region into cellWidth = width / columns and cellHeight = height / rows. It takes column = index % columns and row = index / columns. It places the cell at x = region.x + column × cellWidth and y = region.yMax − (row + 1) × cellHeight. Rows count from the top, the way people number sheets when reading them, while UV y runs upwards. Take a region of (0, 0, 1, 1) and a 4-by-2 grid. Frame 0 gives (0, 0.5, 0.25, 0.5), the top-left cell. Frame 5 gives column 1, row 1, so (0.25, 0, 0.25, 0.5), the second cell of the bottom row. Under the present code, UVRect = (0, 0, 1, 1) simply shows the whole texture. Under the new code with the default grid it does the same. Only after a grid is set does the sprite receive the cell.

The frame index is set through a Frame property that wraps modulo the frame count. Negative values are brought back into range, so stepping backwards with Frame = Frame − 1 works without the caller clamping. NextFrame is a small convenience for stepping forwards, and is enough for a caller driving an animation from its own update. I deliberately do not add timing here. The image has no update hook of its own, and pulling time into it would mean guessing at how the rest of the GUI ticks. If the wrapped index equals the current one, the setter does nothing, since the sprite already shows that cell.

SetFrameGrid takes columns and rows and throws ArgumentOutOfRangeException for anything below 1. A zero count would otherwise produce a division by zero and an empty or infinite cell. Changing the grid keeps the current index wrapped into the new count instead of resetting it to zero. That way, shrinking a grid while showing a valid frame keeps that frame. After storing the counts it applies the frame, which also captures the region on first use.

Replacing the sprite needs care. The Sprite setter already carries DrawLayer and Enabled over and pushes ScreenRect to the new sprite. A new sprite most likely comes with its own texture and its own UV, so the old region means nothing for it. After the swap I clear the captured-region flag. If a real grid is active, I apply the frame at once, which captures the new sprite's UV as the region and shows the same frame index of the new sheet. With the default grid I leave the new sprite's UV alone, exactly as today. UVRect then reads it back through the fallback.

Clone needs no new lines. MemberwiseClone copies the grid counts, the index, the region and the flag, and sprite.Clone probably copies the sprite's current UV, which is the cell. The clone therefore shows the same frame of the same sheet and can step independently afterwards. ScreenRect, Color, Alpha, Bounds and DrawLayer are untouched, and so are DeInit and InitProfile. Frames concern only texture coordinates, not placement.

I considered the alternative of keeping UVRect as a pure pass-through and adding a separate "sheet region" property. It avoids changing what UVRect returns. But a caller would then have two rectangles that fight over the same sprite field, and writing UVRect would silently desynchronise the grid. Making UVRect the region and FrameUVRect the visible cell keeps a single source of truth. For every image that never sets a grid, the outward behaviour stays the same.

A known edge case is that frameRegion has a field initialiser of (0, 0, 1, 1). It is never used before the flag is set, because every read either checks frameRegionSet or goes through ApplyFrame, which captures first. The fields are protected, so GUIImageS and GUIImageU could drive them directly if they ever need to. Nothing they do today changes, since they only rely on the constructor and the members already there.

Tests should pin down several things. Setting UVRect with the default grid leaves sprite.UVRect equal to the value set. SetFrameGrid(4, 2) on a (0, 0, 1, 1) region followed by Frame = 5 yields (0.25, 0, 0.25, 0.5), while UVRect still reads (0, 0, 1, 1). Frame = −1 lands on 7 and NextFrame from 7 lands on 0. SetFrameGrid(0, 1) throws. Swapping the sprite under an active grid re-cuts the same index from the new sprite's UV. A cloned image reports the same Frame and FrameUVRect as its source.

@@ -10,6 +10,15 @@
     protected GUIPreset preset = null;
     public GUIRect rect = null;
     protected IGUISprite sprite = null;
+
+    // sprite sheet frames: the UV region is split into a grid of
+    // frameColumns x frameRows cells and the sprite shows only the cell
+    // at frameIndex; a 1x1 grid shows the whole region;
+    protected int frameColumns = 1;
+    protected int frameRows = 1;
+    protected int frameIndex = 0;
+    protected Rect frameRegion = new Rect(0, 0, 1, 1);
+    protected bool frameRegionSet = false;
 
     protected GUIImage(GUIPreset preset, string id, GUIPositionType positionType, int x, int y, int width, int height):
         base(id, positionType)
@@ -66,6 +75,12 @@
             sprite.DrawLayer = savedDrawLayer;
             sprite.Enabled = savedEnabled;
             sprite.ScreenRect = rect.ScreenRect;
+            // the new sprite brings its own UV region; re-cut the current frame from it;
+            frameRegionSet = false;
+            if(frameColumns != 1 || frameRows != 1)
+            {
+                ApplyFrame();
+            }
         }
     }
 
@@ -85,16 +100,99 @@
         }
     }
 
+    // full UV region of the image; with a frame grid set this is the
+    // whole sheet, while the sprite shows only the current frame of it;
     public Rect UVRect
     {
         get
         {
+            return frameRegionSet ? frameRegion : sprite.UVRect;
+        }
+        set
+        {
+            frameRegion = value;
+            frameRegionSet = true;
+            ApplyFrame();
+        }
+    }
+
+    // UV rectangle of the frame currently shown ;
+    public Rect FrameUVRect
+    {
+        get
+        {
             return sprite.UVRect;
         }
-        set
-        {
-            sprite.UVRect = value;
-        }
+    }
+
+    public int FrameColumns
+    {
+        get
+        {
+            return frameColumns;
+        }
+    }
+
+    public int FrameRows
+    {
+        get
+        {
+            return frameRows;
+        }
+    }
+
+    public int FrameCount
+    {
+        get
+        {
+            return frameColumns * frameRows;
+        }
+    }
+
+    // frames are numbered row by row from the top-left cell;
+    // out of range values wrap around ;
+    public int Frame
+    {
+        get
+        {
+            return frameIndex;
+        }
+        set
+        {
+            int count = frameColumns * frameRows;
+            int index = value % count;
+            if(index < 0)
+            {
+                index += count;
+            }
+            if(index == frameIndex)
+            {
+                return;
+            }
+            frameIndex = index;
+            ApplyFrame();
+        }
+    }
+
+    public void SetFrameGrid(int columns, int rows)
+    {
+        if(columns < 1)
+        {
+            throw new ArgumentOutOfRangeException("columns");
+        }
+        if(rows < 1)
+        {
+            throw new ArgumentOutOfRangeException("rows");
+        }
+        frameColumns = columns;
+        frameRows = rows;
+        frameIndex = frameIndex % (columns * rows);
+        ApplyFrame();
+    }
+
+    public void NextFrame()
+    {
+        Frame = frameIndex + 1;
     }
 
     public Color Color
@@ -145,6 +243,30 @@
         }
     }
 
+    protected void ApplyFrame()
+    {
+        if(!frameRegionSet)
+        {
+            frameRegion = sprite.UVRect;
+            frameRegionSet = true;
+        }
+        if(frameColumns == 1 && frameRows == 1)
+        {
+            sprite.UVRect = frameRegion;
+            return;
+        }
+        float cellWidth = frameRegion.width / frameColumns;
+        float cellHeight = frameRegion.height / frameRows;
+        int column = frameIndex % frameColumns;
+        int row = frameIndex / frameColumns;
+        // rows are counted from the top of the region, while UV y grows upwards;
+        sprite.UVRect = new Rect(
+            frameRegion.x + column * cellWidth,
+            frameRegion.yMax - (row + 1) * cellHeight,
+            cellWidth,
+            cellHeight);
+    }
+
     protected override void OnEnableChanged(bool enable)
     {
         sprite.Enabled = enable;
